Asking for a speed-up price or a mass discount throws when the designer's formula table is shorter than the quest type or category value being priced. A type with no table entry should act like one whose entry is blank: the base price stays unscaled and the default mass discount applies. A table that lags behind the enums should not break pricing. Prices for covered types must not change.

The quest and category overloads of SpeedUpPrice take a base price from TimeToGems and then read a formula straight out of an array, using the enum's byte value as the index. MassSpeedUpDiscount does the same with CategoryMassDiscount. All three already cope with a slot that is null or holds an undefined expression, but that check runs only after the array access. If the table ends before the enum value, the access itself throws IndexOutOfRangeException and the fallback right beneath it is never reached. The comment in the quest overload states this as a requirement on the data, which is easy to miss when someone adds an enum value and leaves the tables alone.

The sensible meaning of a missing entry is already in the code: no formula means the base price stands, and no category discount means MassDiscountDefault is used. So I want one lookup that answers "is there a usable formula for this value" and returns null for a value past the end, an empty slot or an undefined expression. I prefer that to three separate bounds checks, because the rule is the same in each place and the definedness test is already repeated. Padding the arrays to the enum's size would also work, but it means altering designer data at run time and keeping a size in step with each enum. Catching the exception would hide faults raised inside a formula.

Take a CategoryFormula with three entries and a base price of 40. For a category whose byte value is 3, the present code reads index 3 and throws; with the lookup, 3 is not below the length, the formula is null and the price stays 40. For value 2, with a formula that halves X, both versions give 20. On the discount side, a CategoryMassDiscount of three entries and category 3 throws today. Afterwards MassDiscountDefault is evaluated with NUM set to the number of jobs, so a default that yields 0.2 gives 0.2.

The timePriceCalculate handlers still run after the formula step, so a price that falls back to its base can be adjusted like any other. The (byte) cast stays as it is, which keeps covered values on the same entries. An array that is itself null would still fail, and I leave that alone because it is a different fault from a short table. The cost of falling back is that a forgotten entry goes unnoticed, but blank slots are already treated that way silently. The progress bar shows the mass discount as a percentage, so it gets the default figure where it would have hit the exception.

The comment about needing an entry for each value has to go, since it would no longer be true. Tests should pin down the boundary: the last index of a table still uses its formula, and the index equal to the length falls back, for quests, categories and the mass discount. An empty array and an undefined slot should give the same fallback result.

@@ -162,10 +162,9 @@
     public static int SpeedUpPrice(long _endTime, QuestType _quest)
     {
         var price = FindValue(instance.TimeToGems, _endTime - Mimenia.SDK.Tools.Clocks.time);
-        // Formula arrays are indexed by the enum's byte value and need an entry for each value
-        // used; the formula receives the base price as X.
-        var formula = instance.QuestFormula[(byte)_quest];
-        price = formula == null || !formula.IsDefined()
+        // The formula receives the base price as X; without one the base price stands.
+        var formula = FindFormula(instance.QuestFormula, (byte)_quest);
+        price = formula == null
                     ? price
                     : formula.EvaluateToInt(new Expression.Arg[] { new Expression.Arg("X", price) });
 
@@ -180,8 +179,8 @@
     public static int SpeedUpPrice(long _endTime, EntityCategory _category)
     {
         var price = FindValue(instance.TimeToGems, _endTime - Mimenia.SDK.Tools.Clocks.time);
-        var formula = instance.CategoryFormula[(byte)_category];
-        price = formula == null || !formula.IsDefined()
+        var formula = FindFormula(instance.CategoryFormula, (byte)_category);
+        price = formula == null
                     ? price
                     : formula.EvaluateToInt(new Expression.Arg[] { new Expression.Arg("X", price) });
 
@@ -268,7 +267,23 @@
             return 0;
         }
 
-        var formula = instance.CategoryMassDiscount[(byte)_category];
-        return (float)(formula != null && formula.IsDefined() ? formula : instance.MassDiscountDefault).Evaluate(new Expression.Arg("NUM", (double)_jobs.Length));
+        var formula = FindFormula(instance.CategoryMassDiscount, (byte)_category);
+        return (float)(formula != null ? formula : instance.MassDiscountDefault).Evaluate(new Expression.Arg("NUM", (double)_jobs.Length));
+    }
+
+    /// <summary>
+    /// Formula arrays are indexed by the enum's byte value and may be shorter than the enum. A
+    /// value past the end, an empty slot and an undefined expression all give null, meaning that
+    /// no formula is set.
+    /// </summary>
+    static Expression FindFormula(Expression[] _formulas, byte _index)
+    {
+        if (_index >= _formulas.Length)
+        {
+            return null;
+        }
+
+        var formula = _formulas[_index];
+        return formula != null && formula.IsDefined() ? formula : null;
     }
 }
